A shutdown request whose reset type number has no matching ResetType member is accepted today as if it were ordinary, and nothing on the message says the value is unknown. Receivers need to be able to ask a request whether its reset type is a defined one. They should also be able to opt in, on a message or on the factory that creates messages, to having such frames refused with the usual InvalidMessageException. The printed description should flag an undefined value with its number. Without opting in, parsing must accept everything it accepts now.

ReadMessage takes two bytes, turns them into a UInt16 and casts the result straight to ResetType. A C# enum cast does not check membership, so any of the 65536 possible numbers goes through. The existing comment says as much. The message then looks exactly like a valid one, and whoever receives it has to know the enum well enough to notice that something is off.

That matters on the receiving side. The stub modem, for instance, branches on whether the request's ResetType differs from ResetNVM, so a number that means nothing takes the same branch as a real reset type. A corrupted frame, or one from a newer peer with more reset types, is then acted on silently. For a message whose whole content is one small code, whether the code is defined is the most useful question to be able to ask.

I want two levels. The first is a read-only property, HasKnownResetType, which calls Enum.IsDefined on the current value. Because it is computed on demand, it is right whether the value came from a buffer or was assigned by a caller, and there is no second piece of state to keep in step. The second is an opt-in property, RejectUnknownResetType, for receivers that would rather not get such a message at all.

Rejecting by default would be shorter, but it would change what existing receivers get. Someone may well be using an undefined number on purpose to see how a device reacts, and the enum may lag behind some firmware. A bool auto-property starts as false, so the lenient behaviour stays unless somebody asks otherwise. I also leave sending alone: the option concerns parsing only, and its documentation says so.

The check belongs inside the try block of ReadMessage, right after the assignment. Every failure there is already wrapped in an InvalidMessageException with the Id and length in its text, so throwing a FormatException that names the number gives callers the exception type they already handle, with the detail in the inner exception. Assigning before checking is deliberate: someone who calls ReadMessage directly and catches the failure can still look at ResetType and see what arrived.

The factory needs attention as well, because CreateMessage builds the request in one step from the buffer, and by the time the caller holds the object the parse is over. Setting an option on the result would be too late. So for frames of Host origin I create an empty request, copy the factory's own setting onto it and then call ReadMessage with the same buffer and offset. That is probably just what the parsing constructor does internally, apart from the copied flag. The Status_Reply branch carries no reset type and stays as it is. The comment about the chosen constructor reparsing the buffer has to be reworded, since for requests it is no longer a constructor that does it.

Take the body bytes 0x34 0x12, assuming 0x1234 is not a ResetType member. On a little-endian machine the present code stores (ResetType)0x1234 and returns normally. Afterwards, with the option off, the same value is stored and the same offset returned, but HasKnownResetType is false. With the option on, ReadMessage throws InvalidMessageException, whose inner FormatException reads "Unknown reset type: 0x1234". If the bytes instead encode ResetType.Soft, the property is true and both settings let the frame through.

ToString is where a person is most likely to meet such a value, so it gains a suffix, " (unknown value 0x1234)" in that example, after the text Print.Enum produces. Defined values print as they do today. One side effect to accept: a request whose ResetType was never set holds zero, and if the enum has no zero member, it is described as unknown too. That is accurate, and arguably a helpful hint that the caller forgot to choose a type.

Enum.IsDefined looks for an exact member, so it would be the wrong tool if ResetType were a flags enum with combined values. The names callers use, such as Soft, Hard and LOAD_DEFAULT_SETTINGS, read like alternatives, so it probably is not, but the declaration is worth checking. Neither new property gets the MessageDataAttribute that ResetType carries, because neither is part of the message body.

Tests should pin the lenient default first: an undefined number parses, keeps its value and reports false from HasKnownResetType. Then the strict path needs covering twice, once through ReadMessage on a message and once through CreateMessage on a factory with the option set, expecting InvalidMessageException each time. A defined type should pass in strict mode, and a request from a strict factory should itself have the option on. Finally, the description should carry the hexadecimal suffix for an undefined value and lack it for a defined one.

@@ -24,6 +24,26 @@
         /// </summary>
         [MessageDataAttribute]
         public ResetType ResetType { get; set; }
+
+        /// <summary>
+        /// True when the current reset type is one of the values defined by the ResetType
+        /// enumeration.  A message parsed from a buffer may hold a number that is not.
+        /// </summary>
+        public bool HasKnownResetType
+        {
+            get { return Enum.IsDefined(typeof(ResetType), ResetType); }
+        }
+
+        /// <summary>
+        /// When true, ReadMessage refuses a message whose reset type is not defined by the
+        /// ResetType enumeration and throws an InvalidMessageException.  The default is false,
+        /// which accepts any number.
+        /// 
+        /// When set on a message factory, the setting is handed on to every request that
+        /// CreateMessage produces.  It only affects parsing, is not part of the message body
+        /// and does not restrict what can be sent.
+        /// </summary>
+        public bool RejectUnknownResetType { get; set; }
 
 		/// <summary>
 		/// Construct a Request_Shut_Down message and initializes it to sensible values.
@@ -63,8 +83,16 @@
             {
                 offset = base.ReadMessage(serialData, offset);
                 // Reset type is a 16-bit little-endian value; an unknown number still casts into
-                // ResetType without error.
+                // ResetType without error, so it has to be checked for separately.
                 ResetType = (ResetType)BitConverter.ToUInt16(serialData, offset);
+
+                // The value is kept even when it is refused, so that a caller catching the
+                // exception can still see what was received.
+                if (RejectUnknownResetType && !HasKnownResetType)
+                {
+                    throw new FormatException("Unknown reset type: 0x" + ((UInt16)ResetType).ToString("X4"));
+                }
+
                 offset += 2;
             }
             catch (Exception ex)
@@ -86,6 +114,10 @@
             sb.Append("Shutdown.Request\r");
             sb.AppendFormat("     Reset Type: \t{0}", Print.Enum(ResetType));
 
+            // An undefined value has no name of its own, so show the number that was received.
+            if (!HasKnownResetType)
+                sb.AppendFormat(" (unknown value 0x{0:X4})", (UInt16)ResetType);
+
             return sb.ToString();
         }
 
@@ -128,7 +160,7 @@
         public iBaseMessage CreateMessage(byte[] serialData, int offset)
         {
             PLC_MessageHeader header = new PLC_MessageHeader();
-            // Only the header is read here to pick the class; the chosen constructor reparses the
+            // Only the header is read here to pick the class; the chosen class reparses the
             // buffer from the same offset.
             header.ReadHeader(serialData, offset);
 
@@ -137,7 +169,14 @@
             // The header origin decides the class: frames from the Host become requests, anything
             // else is taken to be the PLC's Status_Reply.
             if (header.Origin == Origin.Host)
-                message = new Request_Shut_Down(serialData, offset);
+            {
+                // The option must be in place before the buffer is parsed, so the request is
+                // created empty and read afterwards.
+                Request_Shut_Down request = new Request_Shut_Down();
+                request.RejectUnknownResetType = RejectUnknownResetType;
+                request.ReadMessage(serialData, offset);
+                message = request;
+            }
             else
                 message = new Status_Reply(serialData, offset);
 
